Selecting a beam system and running the coping distance command only produces the "nothing usable" message, and a beam system selected together with ordinary beams is silently skipped. Beams that belong to a selected beam system should get the new coping distance, so users need not pick them individually.

The command reads the selection twice, and a beam system is lost both times. The first loop keeps only a FamilyInstance in OST_StructuralFraming or a Truss, and a BeamSystem is neither. With only a beam system selected, allBeamOrTruss.Count is 0, so message007 appears and the method returns Result.Succeeded without opening the dialog. In selection mode the second loop does add the BeamSystem to allBeamOrTrussForCopingDistance, but the existing comment says that the later processing acts only on family instances and trusses, so nothing happens to its beams.

I expand the beam system into its beams at both reads, using GetBeamIds and CollectorUtils.GetElement. The alternative is to keep the BeamSystem in the lists and treat it like a Truss, which is resolved to its members later. That would need another case wherever the element type is examined. The beams of a system are ordinary framing instances, so once they are in the lists the existing beam handling applies, including the step that records that beams are involved. Whole-project mode probably already covers these beams, because it should find them as structural framing, so I leave it alone.

Take a beam system with five beams as the only selection. Today the first list has 0 entries and the user gets the message; with the change it has 5 entries and the dialog opens. If one separate beam is selected as well, the selection-mode list today holds 2 entries, of which only the beam is usable. With the change it holds 6 entries, all of them beams.

A beam system without beams adds nothing, so selecting it alone still leads to message007. If a user selects a system and also one of its beams, that beam is listed twice; this should be harmless, since the second pass either writes the same target distance again or leaves the beam as it is. Tests should pin down a system selected alone, a system mixed with a separate beam, and an empty system. They should also confirm that selections of only beams and trusses give the same lists as before.

@@ -46,8 +46,8 @@
             
             List<Element> allBeamOrTruss = new List<Element>();
 
-            // Only structural framing family instances and Truss elements are kept; every other
-            // selected element is ignored at this stage.
+            // Only structural framing family instances, Truss elements and the beams of beam
+            // systems are kept; every other selected element is ignored at this stage.
             foreach(var item in SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument))
             {
                 var beam = item as FamilyInstance;
@@ -61,11 +61,18 @@
                     var truss = item as Truss;
                     if (truss != null)
                         allBeamOrTruss.Add(truss);
-                }
-            }
-
-            // Without a beam or truss in the selection the command shows a message and ends as
-            // succeeded, before any dialog is shown.
+
+                    var beamSystem = item as BeamSystem;
+                    if (beamSystem != null)
+                    {
+                        foreach (var beamId in beamSystem.GetBeamIds())
+                            allBeamOrTruss.Add(CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, beamId));
+                    }
+                }
+            }
+
+            // Without a beam, a truss or a beam system that has beams in the selection the command
+            // shows a message and ends as succeeded, before any dialog is shown.
             if(allBeamOrTruss.Count==0)
             {
                 UtilitiesSortCope.ShowMessage("message007", Core.Core.FormProgressTitle);
@@ -155,14 +162,23 @@
             }
             else if (inSelectedElements)
             {
-                // In selection mode the selection is read again and every element in it is taken
-                // unfiltered; the loop below acts only on family instances and trusses.
+                // In selection mode the selection is read again. A beam system is replaced by its
+                // beams and every other element is taken unfiltered; the loop below acts only on
+                // family instances and trusses.
                 var selection = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
                 if (selection.Count > 0)
                     allBeamOrTrussForCopingDistance = new List<Element>();
 
                 foreach (var item in selection)
-                    allBeamOrTrussForCopingDistance.Add(item);
+                {
+                    if (item is BeamSystem beamSystem)
+                    {
+                        foreach (var beamId in beamSystem.GetBeamIds())
+                            allBeamOrTrussForCopingDistance.Add(CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, beamId));
+                    }
+                    else
+                        allBeamOrTrussForCopingDistance.Add(item);
+                }
             }
 
             if (CollectionUtils.IsNullOrEmptyIList(allBeamOrTrussForCopingDistance))
